The stand-in migration helper can switch SQL login migration on for a full migration only. Tests that want to collect objects, deploy, or run any other engine call with logins switched on have to flip the static configuration by hand and remember to reset it. The existing helper also always resets the switch to off afterwards, even if it was already on when the call began. That silently undoes a test's own setting and breaks nesting. Tests need a way to run any engine call with logins enabled, with the setting afterwards left exactly as it was.

Today `MigrateWithLogins` sets `SchemaMigrationConfiguration.EnableSqlLoginMigration` to true, awaits `Engine.MigrateSchemaToTarget(CancellationToken.None)`, and in the `finally` block assigns false. Two things follow from those lines. First, the only engine call that can run with logins on through the helper is the full migration. Second, the `finally` does not restore anything. It forces the switch off whatever it held before.

The engine also exposes `CollectSchemaObjects` and `DeploySchemaToTarget`, and tests call both directly. A test that wants to check how logins are collected, without deploying, has no helper today. It would have to copy the set and `try`/`finally` pattern inline, and that is exactly the kind of static-state juggling the assembly-level comment warns about. Each copy is a chance to forget the reset. The next test would then run with logins on without saying so, and since parallelization is disabled precisely because this flag is shared, a leaked value shows up in an unrelated test.

The forced reset matters as well. Suppose a test sets `EnableSqlLoginMigration = true` itself, calls `MigrateWithLogins()`, and then calls `Engine.CollectSchemaObjects`. Under the present lines the flag is true going into the migration and false coming out, so the second call quietly runs without logins. With a save-and-restore it stays true, which is what the test asked for. Nesting behaves the same way. An inner scoped call inside an outer one would switch the flag off while the outer call is still running. With restore, the inner call puts back true and the outer call puts back the original value.

I could add one more hard-coded method per engine call, but I do not know the result types of `CollectSchemaObjects` or `DeploySchemaToTarget` from here. A collect-only method or a deploy method would also multiply as the engine grows. Instead I introduce one general scope that takes a function of the `SchemaMigrationEngine` and returns its task. The generic form carries a result through, and the plain form takes a `Func<SchemaMigrationEngine, Task>` for calls whose result a test ignores. The plain form simply wraps the generic one with a dummy result, so the set-and-restore logic lives in exactly one place. Reading the previous value into a `var` avoids assuming anything about the property's type beyond what the current assignments show.

`MigrateWithLogins` becomes a thin use of that scope. Its return type stays `Task<ISchemaMigrationModel>`, so `var model = await migration.MigrateWithLogins();` keeps compiling and getting the same model. I give it an optional `CancellationToken` defaulting to `default`, which equals `CancellationToken.None`, so the parameterless call behaves as before. Because I don't know whether `MigrateSchemaToTarget` returns exactly `Task<ISchemaMigrationModel>` or a task of a derived model, I pin the generic argument to `ISchemaMigrationModel` and use an async lambda that awaits the engine call. That way the result converts regardless. I also add a `CollectWithLogins` beside it. Collecting with logins is the other operation a test needs most, and it just forwards to the scope with the token.

For collection, the lambda `engine => engine.CollectSchemaObjects(cancellationToken)` works whether that method returns a bare `Task` or a `Task` of some result. If it returns a result, overload resolution picks the generic scope, whose `Task<T>` still satisfies the declared `Task` return. If it returns a bare task, the plain scope is used. Either way the flag is restored in `finally`, so an exception from the engine, such as a failed collection or deploy, leaves the configuration as it was before the call.

The assembly-level comment stays true but is incomplete now that the helpers restore rather than reset. I extend it to say so. The class summary gets a sentence saying the login switch is scoped and restored, so nobody reintroduces an unconditional reset.

Nothing about construction changes: the server names, databases, connectors and the `Run` batching are untouched. Callers constructing `StandInMigration` with a script, an optional target script and an optional subscriber behave identically. Deployment with logins is reachable through the public scope, for example by passing a lambda that calls `DeploySchemaToTarget(null, token)`, without another bespoke method.

A test should pin down three things. Calling the scope while the flag is already true leaves it true afterwards. A call that throws inside the scope still restores the prior value, false in the usual case. Inside the lambda the flag reads true, which a test can observe by capturing it in the lambda. A further test can compare a collection made through `CollectWithLogins` with one made plainly, to show that logins are gathered only in the first.

@@ -11,14 +11,16 @@
 using SqlServerStandIn;
 using Xunit;
 
-// The configuration is static, so tests that change it must not run beside others.
+// The configuration is static, so tests that change it must not run beside others. The helpers
+// below that switch it on for one call put it back afterwards exactly as they found it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace SchemaMigration.Tests
 {
     /// <summary>
     /// A source and a target stand-in server, each with one database built from T-SQL, connected
-    /// and handed to a SchemaMigrationEngine as a host does.
+    /// and handed to a SchemaMigrationEngine as a host does. SQL login migration can be switched on
+    /// around any engine call; the previous setting is restored afterwards, so such calls can nest.
     /// </summary>
     internal sealed class StandInMigration
     {
@@ -54,17 +56,46 @@
         public SchemaMigrationEngine Engine { get; }
 
         /// <summary>Migrates with SQL login migration switched on for this call only.</summary>
-        public async Task<ISchemaMigrationModel> MigrateWithLogins()
+        public Task<ISchemaMigrationModel> MigrateWithLogins(CancellationToken cancellationToken = default)
         {
+            return WithLogins<ISchemaMigrationModel>(async engine => await engine.MigrateSchemaToTarget(cancellationToken));
+        }
+
+        /// <summary>
+        /// Collects the source's objects with SQL login migration switched on for this call only, so
+        /// that logins are read the same way a full migration reads them.
+        /// </summary>
+        public Task CollectWithLogins(CancellationToken cancellationToken = default)
+        {
+            return WithLogins(engine => engine.CollectSchemaObjects(cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs an engine call with SQL login migration switched on, then puts the setting back as it
+        /// was before the call, even when the call throws.
+        /// </summary>
+        public async Task<T> WithLogins<T>(Func<SchemaMigrationEngine, Task<T>> call)
+        {
+            var previous = SchemaMigrationConfiguration.EnableSqlLoginMigration;
             SchemaMigrationConfiguration.EnableSqlLoginMigration = true;
             try
             {
-                return await Engine.MigrateSchemaToTarget(CancellationToken.None);
+                return await call(Engine);
             }
             finally
             {
-                SchemaMigrationConfiguration.EnableSqlLoginMigration = false;
+                SchemaMigrationConfiguration.EnableSqlLoginMigration = previous;
             }
+        }
+
+        /// <summary>Runs an engine call whose result is not needed with SQL login migration switched on.</summary>
+        public Task WithLogins(Func<SchemaMigrationEngine, Task> call)
+        {
+            return WithLogins(async engine =>
+            {
+                await call(engine);
+                return true;
+            });
         }
 
         public static void Run(DatabaseEntry database, string script)
